The definition tests check that Init registers the right plugins and that Close takes them away again, but only for a single Init followed by a single Close. Nothing checks what happens when the host closes the definition and then initialises it once more: a leftover registration or a duplicate would go unnoticed. The Smart Client test is also weaker than the service test. It only counts the item node and the background plugin, without checking their types, and after Close it does not check that they are gone. Cover the re-initialisation cycle in both environments and bring the Smart Client checks up to the service ones.

Each of the first two tests follows the same pattern. It sets `EnvironmentManager.Instance.EnvironmentType`, builds a fresh `SyvaLiaDefinition`, calls `Init`, asserts the contents of `ItemNodes`, `BackgroundPlugins`, `WorkSpacePlugins` and `ViewItemPlugins`, and then calls `Close`. The service test is the strict one. It checks that the single item node carries a `SyvaLiaItemManager` and that the single background plugin is a `SyvaLiaBackgroundPlugin`. After `Close` it checks that both lists are empty and that exactly one `SyvaLiaViewLayout` is left.

The Smart Client test does less. Before `Close` it only counts the item node and the background plugin with `Assert.Single`. After `Close` it checks only the workspace and view item lists, plus a bare count of `ViewLayouts`. If the Smart Client branch of `Init` registered the wrong item manager, or if `Close` forgot to clear the switches when the workspace was present, this test would still pass. Its name says Close empties the workspace and view item, but the service test's name says Close empties everything except layouts, and the same should hold here.

The bigger gap is the lifecycle. The host probably keeps one definition object and can call `Init` again after `Close`, for example when a service restarts its plugins. No test runs `Init`, `Close`, `Init` on the same instance. That sequence is where a definition that appends to its lists in `Init` and trusts `Close` to clear them would show a fault. A list that `Close` misses would come back with two entries after the second `Init`. So would a plugin created once in a field and registered again. Today a single `Init` followed by a single `Close` cannot reveal either fault.

I could widen the existing tests by calling `Init` a second time inside them. I prefer separate facts, one per environment, named like the existing ones. The current tests then keep describing a single cycle exactly as they do now, and a failure in the re-initialisation case is reported under its own name. For the Smart Client side I only sharpen the existing test. I add the type checks the service test already has, and after `Close` I add `Assert.Empty` on `ItemNodes` and `BackgroundPlugins`. The bare layout count becomes `Assert.IsType<SyvaLiaViewLayout>(Assert.Single(...))`. That keeps the original check and adds the type check, so nothing is loosened.

The new service fact calls `Init`, `Close`, `Init`. It then expects one item node with a `SyvaLiaItemManager`, one `SyvaLiaBackgroundPlugin`, and no workspace or view item plugins. A final `Close` must empty the item nodes and background plugins again. The Smart Client fact does the same and also expects exactly one `SyvaLiaWorkSpacePlugin` and one `SyvaLiaWorkSpaceViewItemPlugin`, which must be gone after the last `Close`.

I leave the view layouts out of the re-initialisation facts on purpose. `Close` keeps them, as the first test shows, so their count after a second `Init` depends on whether they are built in the constructor or in `Init`. That still has to be checked, and this change is about the registrations that `Close` is meant to remove. The workspace layout test stays as it is. Calling `workSpace.Init` a second time is a different lifecycle from the definition's and is not part of this.

Take a definition whose `Init` does `ItemNodes.Add(...)` and whose `Close` clears every list except layouts. Under the present lines nothing exercises a second `Init`, so the suite says nothing about it. Under the new lines the second `Init` yields one entry per list, and `Assert.Single` passes. Now take a definition where `Close` forgets `BackgroundPlugins`. Today the service test already catches that. In the Smart Client environment, however, only the new after-Close assertions catch it, and the re-init facts catch it a second way: after `Init` again the list holds two entries and `Assert.Single` fails.

The assembly already turns off test parallelisation because the environment manager is shared. Each new fact sets the environment type itself before building its definition, so test order does not matter. Every fact ends with `Close` so that it leaves nothing registered behind, as the existing workspace test does. No production code changes. Only assertions are added.

@@ -32,21 +32,42 @@
 		}
 
 		[Fact]
+		public void InitAfterCloseInServiceRegistersSwitchesAndBackgroundPluginOnceAgain()
+		{
+			EnvironmentManager.Instance.EnvironmentType = EnvironmentType.Service;
+			SyvaLiaDefinition definition = new SyvaLiaDefinition();
+			definition.Init();
+			definition.Close();
+			definition.Init();
+
+			Assert.IsType<SyvaLiaItemManager>(Assert.Single(definition.ItemNodes).ItemManager);
+			Assert.IsType<SyvaLiaBackgroundPlugin>(Assert.Single(definition.BackgroundPlugins));
+			Assert.Empty(definition.WorkSpacePlugins);
+			Assert.Empty(definition.ViewItemPlugins);
+
+			definition.Close();
+			Assert.Empty(definition.ItemNodes);
+			Assert.Empty(definition.BackgroundPlugins);
+		}
+
+		[Fact]
 		public void InitInSmartClientAlsoRegistersWorkspaceAndViewItemAndCloseEmptiesThem()
 		{
 			EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
 			SyvaLiaDefinition definition = new SyvaLiaDefinition();
 			definition.Init();
 
-			Assert.Single(definition.ItemNodes);
-			Assert.Single(definition.BackgroundPlugins);
+			Assert.IsType<SyvaLiaItemManager>(Assert.Single(definition.ItemNodes).ItemManager);
+			Assert.IsType<SyvaLiaBackgroundPlugin>(Assert.Single(definition.BackgroundPlugins));
 			Assert.IsType<SyvaLiaWorkSpacePlugin>(Assert.Single(definition.WorkSpacePlugins));
 			Assert.IsType<SyvaLiaWorkSpaceViewItemPlugin>(Assert.Single(definition.ViewItemPlugins));
 
 			definition.Close();
 			Assert.Empty(definition.WorkSpacePlugins);
 			Assert.Empty(definition.ViewItemPlugins);
-			Assert.Single(definition.ViewLayouts);
+			Assert.Empty(definition.ItemNodes);
+			Assert.Empty(definition.BackgroundPlugins);
+			Assert.IsType<SyvaLiaViewLayout>(Assert.Single(definition.ViewLayouts));
 		}
 
 		/// <summary>
@@ -66,5 +87,26 @@
 			Assert.Equal(definition.ViewItemPlugins[0].Id, Assert.IsType<SyvaLiaWorkSpaceViewItemPlugin>(workSpace.ViewAndLayoutItem.ViewItemPlugins[0]).Id);
 			definition.Close();
 		}
+
+		[Fact]
+		public void InitAfterCloseInSmartClientRegistersEachPluginOnceAgain()
+		{
+			EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
+			SyvaLiaDefinition definition = new SyvaLiaDefinition();
+			definition.Init();
+			definition.Close();
+			definition.Init();
+
+			Assert.IsType<SyvaLiaItemManager>(Assert.Single(definition.ItemNodes).ItemManager);
+			Assert.IsType<SyvaLiaBackgroundPlugin>(Assert.Single(definition.BackgroundPlugins));
+			Assert.IsType<SyvaLiaWorkSpacePlugin>(Assert.Single(definition.WorkSpacePlugins));
+			Assert.IsType<SyvaLiaWorkSpaceViewItemPlugin>(Assert.Single(definition.ViewItemPlugins));
+
+			definition.Close();
+			Assert.Empty(definition.ItemNodes);
+			Assert.Empty(definition.BackgroundPlugins);
+			Assert.Empty(definition.WorkSpacePlugins);
+			Assert.Empty(definition.ViewItemPlugins);
+		}
 	}
 }
